Building a backup description takes two separate steps today. A RestoreItem made with its RestoreInfo only remembers that container; the caller must also add it to RestoreItemCollection. Forget that step and the backup silently loses the item while the item still claims to belong to it. Path records need the same create-then-add routine on every item. I want one call that creates an item already listed in its backup, and one that creates a path record already stored on its item. Existing constructors, collections and the saved layout must keep working as they do now.

The three serializable classes form a tree. RestoreInfo holds metadata and a List<RestoreItem>, each RestoreItem holds a List<ItemDetail>, and each RestoreItem keeps a container field pointing back at its RestoreInfo. The list properties, RestoreItemCollection and ItemDetails, have getters only, so the lists exist from construction and are filled in place. The RestoreItem constructors other than the parameterless one take the container and store it, and the summary on the one-argument constructor says plainly that this does not add the item to container.RestoreItemCollection.

That leaves two facts that are meant to agree with nothing keeping them in step. Take a RestoreInfo named info and write new RestoreItem(info, "sms", "Messages", "file", "Data"). The item's Container is info, yet info.RestoreItemCollection.Count is still 0. If the code building the backup forgets the following Add, the item is missing from the tree. It never gets serialized with the backup and never gets restored, and nothing fails at the point where the mistake happens. The reverse mistake is also possible. An item built with the parameterless constructor, or with a different RestoreInfo, can be added to a list it does not point back to.

Path records have the same shape with less risk. ItemDetail does not refer to its owner, so a stray record is only lost, not inconsistent. Still, every item a caller describes means writing new ItemDetail(...) and then item.ItemDetails.Add(...) for each file and directory. Those two lines repeat for every record.

The outcome I want is a single call on the parent that creates the child and stores it. For RestoreInfo that is AddItem(name, text, type, itemGroup). It builds new RestoreItem(this, name, text, type, itemGroup), appends it to restoreItemCollection and returns it, so the caller can go on filling in details. The argument order matches the five-argument RestoreItem constructor, which makes switching an existing call site a small change. With the same example, info.AddItem("sms", "Messages", "file", "Data") leaves info.RestoreItemCollection.Count at 1 and the returned item's Container is info.

Some callers will already have a RestoreItem in hand, built with the container constructor and then filled in through its setters. For them I add an overload AddItem(RestoreItem item). Its job is to refuse the inconsistent cases the bare list allows. The Container property has no setter, and I do not want to add one, because moving an item between backups is not something this model supports. So an item whose Container is not this RestoreInfo cannot be fixed up here, and the overload throws ArgumentException. That includes a null container from the parameterless constructor. A null argument gets ArgumentNullException, because there is nothing sensible to store.

The overload also has to decide what to do when the same item is added twice. A List happily holds duplicates, and a duplicated item would be restored twice. RestoreItem does not override Equals, so List.Contains compares references, which is exactly the test I want: the same object must not appear twice. Two distinct items with the same name are still allowed, as they are today. The overload returns false when the item is already present and leaves the list alone, and true when it appends. A caller that adds an item "to be sure" then gets a harmless no-op rather than an exception. The factory overload needs no such check, because the item it builds is always new.

I thought about fixing the problem in the RestoreItem constructors themselves, by having the container constructors call container.RestoreItemCollection.Add(this). That would change what existing callers get. Any code that builds an item and then adds it, which the current documentation tells them to do, would end up with every item listed twice. It would also make the constructor behave differently during deserialization from normal construction in ways that are hard to reason about. Keeping the constructors exactly as they are and putting the new behaviour in separate methods means every current call still produces the same objects.

I also weighed a public setter on Container, so that AddItem could take any item and re-point it. That makes it easy to leave an item listed in one backup while it points at another, which is the very mismatch I am trying to remove. Refusing foreign items is stricter and easier to explain.

For RestoreItem I add AddDetail in two forms that mirror the ItemDetail constructors. The five-argument form builds new ItemDetail(path, ipath, isDir, power, owner), appends it to itemDetails and returns it. The three-argument form chains to it with "" for power and owner, just as the three-argument ItemDetail constructor chains with empty strings. That way a record made through either path looks the same. For example, item.AddDetail("C:\\backup\\sms.db", "/var/mobile/Library/SMS/sms.db", false) stores one record with IsDirectory false and empty Power and Owner. ItemDetails.Count goes from 0 to 1. Returning the record lets a caller adjust it afterwards if needed. I do not add an overload taking a ready-made ItemDetail, because ItemDetails.Add already does exactly that and there is no back-reference to check.

The documentation needs updating where the new methods make it incomplete. The file header currently ends its description of the tree by telling the caller to add items as a separate step. It should now say that RestoreInfo.AddItem does both steps and that RestoreItem.AddDetail does the same for path records. The summary on RestoreItemCollection says items are added in place. That stays true, but it should point at AddItem as the safe way. The one-argument RestoreItem constructor's summary keeps its warning and gains the same pointer. The five-argument constructor has no summary today, yet it behaves the same way, so it gets one saying so. The ItemDetails property gets a short summary pointing at AddDetail.

Nothing here touches the stored form. All the new members are methods, and no fields are added, renamed or reordered, so serialized backups, whether from the binary or the XML serializers, keep their layout. Methods are not serialized, and XmlSerializer ignores them, so existing saved data still loads. RestoreManager.CreateFolder is untouched. The download form's call on a save directory and the test that creates root + "/a/b" and expects true behave exactly as before. No new using directive is needed, because List, ArgumentException and ArgumentNullException come from namespaces the file already imports.

One edge case I keep as it is: AddItem with string arguments passes them through unchanged, including null. The constructor already stores whatever it is given, and adding validation there would make the factory disagree with the constructor it wraps. Another is that AddItem(RestoreItem) checks the container before checking for duplicates. A foreign item therefore always throws, even if someone had already put it into the list by hand through RestoreItemCollection.Add. That list is still public, and I cannot stop direct use of it without breaking callers.

A test should pin down several things. AddItem with strings grows RestoreItemCollection by one and returns an item whose Container is the same RestoreInfo and whose fields match the arguments. AddItem with an item built by new RestoreItem(info) returns true the first time and false the second, leaving Count at 1. An item built for another RestoreInfo, or with the parameterless constructor, makes AddItem throw ArgumentException and leaves the list unchanged. AddDetail with three arguments stores a record whose Power and Owner are empty strings, and the five-argument form keeps the values it is given, with ItemDetails.Count rising by one for each call.

@@ -2,9 +2,10 @@
  * Describes a backup as a serializable tree: a RestoreInfo holds metadata and a list of
  * RestoreItem entries, and each RestoreItem holds a list of ItemDetail path records. RestoreItem
  * also keeps a reference back to its RestoreInfo. Building an item with a container does not add
- * it to that container's list, so the caller must add it to RestoreItemCollection as a separate
- * step. The static RestoreManager class provides CreateFolder, which builds a directory path one
- * level at a time.
+ * it to that container's list. RestoreInfo.AddItem does both steps at once, so the back-reference
+ * and the list always agree, and RestoreItem.AddDetail likewise builds an ItemDetail and stores it
+ * on the item. The static RestoreManager class provides CreateFolder, which builds a directory
+ * path one level at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,45 @@
         }
 
         /// <summary>
-        /// The list exists from construction and has no setter. Items are added to it in place.
+        /// The list exists from construction and has no setter. Items are added to it in place,
+        /// preferably through AddItem, which also makes sure each item points back at this
+        /// RestoreInfo.
         /// </summary>
         public List<RestoreItem> RestoreItemCollection
         {
             get { return restoreItemCollection; }
+        }
+
+        /// <summary>
+        /// Builds a RestoreItem whose Container is this RestoreInfo, appends it to
+        /// RestoreItemCollection and returns it, so the item and the list cannot get out of step.
+        /// The arguments are passed to the RestoreItem constructor unchanged.
+        /// </summary>
+        public RestoreItem AddItem(string name, string text, string type, string itemGroup)
+        {
+            RestoreItem item = new RestoreItem(this, name, text, type, itemGroup);
+            restoreItemCollection.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends an item that was built with this RestoreInfo as its container. Returns false
+        /// and leaves the list alone when the same item is already in it, and true when it was
+        /// appended. An item that belongs to another RestoreInfo, or to none, is refused, because
+        /// its Container cannot be changed afterwards.
+        /// </summary>
+        public bool AddItem(RestoreItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (item.Container != this)
+                throw new ArgumentException("The item was built for a different RestoreInfo.", "item");
+
+            if (restoreItemCollection.Contains(item))
+                return false;
+
+            restoreItemCollection.Add(item);
+            return true;
         }
     }
 
@@ -113,13 +148,18 @@
 
         /// <summary>
         /// Stores only the back-reference. It does not add this item to
-        /// container.RestoreItemCollection.
+        /// container.RestoreItemCollection; use container.AddItem to store it there.
         /// </summary>
         public RestoreItem(RestoreInfo container)
         {
             this.container = container;
         }
 
+        /// <summary>
+        /// Stores the back-reference and the given values. Like the one-argument overload it does
+        /// not add this item to container.RestoreItemCollection; container.AddItem with the same
+        /// arguments builds the item and stores it in one step.
+        /// </summary>
         public RestoreItem(RestoreInfo container, string name, string text, string type, string itemGroup)
         {
             this.container = container;
@@ -166,9 +206,33 @@
             set { itemGroup = value; }
         }
 
+        /// <summary>
+        /// The list exists from construction and has no setter. AddDetail builds a record and
+        /// appends it here in one step.
+        /// </summary>
         public List<ItemDetail> ItemDetails
         {
             get { return itemDetails; }
+        }
+
+        /// <summary>
+        /// Builds an ItemDetail with empty strings for power and owner, appends it to ItemDetails
+        /// and returns it. The record matches one made by the three-argument ItemDetail
+        /// constructor.
+        /// </summary>
+        public ItemDetail AddDetail(string path, string ipath, bool isDir)
+        {
+            return AddDetail(path, ipath, isDir, "", "");
+        }
+
+        /// <summary>
+        /// Builds an ItemDetail from the given values, appends it to ItemDetails and returns it.
+        /// </summary>
+        public ItemDetail AddDetail(string path, string ipath, bool isDir, string power, string owner)
+        {
+            ItemDetail detail = new ItemDetail(path, ipath, isDir, power, owner);
+            itemDetails.Add(detail);
+            return detail;
         }
     }
 
